WindowService only copes with one dialog at a time. When a dialog opens a second one through the same service, the service forgets the first as soon as the second returns. After that, closing the first dialog or setting its result depends on which window happens to be active, and it can fail or hit the wrong window. The second dialog is also owned by and centred on the main window instead of the dialog it came from. Nested dialogs should work to any depth, including when a close is cancelled or showing a dialog throws. Single dialogs should behave as they do now.

The service remembers one window. ShowDialog writes the new window into _activeWindow, blocks while it is modal, and then writes null. Close and SetDialogResult use that field first and otherwise search the application's windows for one whose IsActive is true. That is sound for one dialog, but ShowDialog can be entered again while an earlier call is still blocked, because a view model inside a dialog can ask the same service for another. The second call overwrites the field, and its null on return also erases the window that is still open underneath.

Take dialog A opening dialog B. Today the field goes from A to B to null, while A is still on screen. If A's view model then calls SetDialogResult(true), the service has to rely on the IsActive search. If A has regained activation, that happens to work. If the user has switched to another program, no window of this application is active, and the call throws "No active window found to set DialogResult." If some other window of the application is active, that one is targeted. With the open dialogs kept in order, the sequence is A, then A and B, then A again, and the same call reaches A whatever has the focus.

So the state has to be a collection rather than one reference. I considered saving the previous value of _activeWindow in a local and restoring it when ShowDialog returns. That fixes the simplest case, but Close also clears the field, so after closing B there is a stretch before B's ShowDialog returns in which nothing knows about A. Choosing an owner also needs to look past a dialog that has already closed. An ordered list answers both questions directly. I prefer it to a Stack because Close may take a dialog out before its ShowDialog call ends, and removing a specific window is then safe to do twice, where a second pop would take out the wrong one.

The owner is the other half of the problem. Every dialog gets Application.Current.MainWindow as its owner, so B is centred on the main window even when A sits somewhere else, and WPF has no ownership link that keeps B in front of A. The owner should be the innermost dialog that is still open, with the main window as the choice when there is none. For a dialog opened directly from the main window, that gives exactly today's owner.

"Still open" matters there. Setting DialogResult closes a modal window at once, but its ShowDialog call only returns after the calling handler unwinds. A view model can set its result and then open a follow-up dialog in the same handler. Today that works, since the owner is always the main window. If I simply took the last tracked dialog as owner, WPF would reject it, because a closed window cannot own another. Application.Windows drops a window when it closes, before Closed is raised, so membership in that collection is a reliable test, and the service already reads the collection for its fallback.

It is tempting to untrack a dialog from its Closed event, but that would break a natural calling order: SetDialogResult(true) followed by Close(). Today the second call lands on the dialog that has just closed, and WPF ignores it. If the dialog were untracked as soon as it closed, Close would fall through to the active window, which could well be the main window. So SetDialogResult leaves the dialog tracked, as it does now, and the target lookup does not filter out closed dialogs. Only the owner lookup does.

Close needs one refinement. It clears the field unconditionally, although a Closing handler can cancel the close. With one dialog the IsActive search usually finds the same window again. With nesting, untracking B after a cancelled close would send the next Close to A while B is still in front. Close should therefore forget the window only if it really has closed. For the main window, which is never tracked, the removal does nothing.

The reset after ShowDialog is also skipped if that call throws, which leaves the field pointing at a dead dialog. Putting the removal in a finally block means the exception still reaches the caller, while the enclosing dialog becomes the target again.

The public signatures and all four exception messages stay the same, and so does the search for an active window when nothing is tracked. MainWindow and Page2D each construct their own WindowService, so tracking remains per instance, as the field is today; nesting is recognised among dialogs opened through the same instance. One ordering keeps its rough edge: if B calls Close and then SetDialogResult in the same handler, the second call goes to A, because B has already been dropped. Setting the result first is the right order.

Tests need an STA thread and a running Application. They should pin down that A remains the target after B returns with no window active, that B's owner is A while a lone dialog's owner is the main window, and that a cancelled Close leaves B as the target. They should also check that SetDialogResult followed by Close leaves the main window open, that a follow-up dialog opened after setting a result gets an owner that is still open, and that A is targeted again after B's ShowDialog throws.

@@ -1,10 +1,12 @@
 /*
  * Opens view-model-driven modal windows and lets a view model close the window or set its dialog
  * result without a direct reference to it. ShowDialog creates the window by type name from the
- * entry assembly and stores it in _activeWindow while it runs. Close and SetDialogResult act on
- * that stored window, or on the application's currently active window when none is stored.
+ * entry assembly and tracks it in _openDialogs while it runs. Dialogs may be nested: a dialog is
+ * owned by the one it was opened from, and Close and SetDialogResult act on the innermost tracked
+ * dialog, or on the application's currently active window when none is tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -14,19 +16,24 @@
 {
     public class WindowService : IWindowService
     {
-        private Window _activeWindow; 
+        // Dialogs shown by this service, outermost first. A dialog leaves the list when its
+        // ShowDialog call ends, or earlier when Close has closed it.
+        private readonly List<Window> _openDialogs = new List<Window>();
 
         public void Close()
         {
-            // The fallback lets Close work on windows that ShowDialog did not open, such as the
-            // main window.
-            Window windowToClose = _activeWindow ?? Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+            Window windowToClose = FindTargetWindow();
 
             if (windowToClose != null)
             {
                 windowToClose.Close();
-                // Clearing here stops later calls from targeting a window that is already closed.
-                _activeWindow = null;
+                // Dropping the dialog here stops later calls from targeting a window that is
+                // already closed. A Closing handler can cancel the close, and then the dialog is
+                // still the innermost one and stays tracked.
+                if (!IsOpen(windowToClose))
+                {
+                    _openDialogs.Remove(windowToClose);
+                }
             }
             else
             {
@@ -58,23 +65,29 @@
             initialize?.Invoke(viewModel);
 
             window.DataContext = viewModel;
-            window.Owner = Application.Current.MainWindow;
+            // A dialog opened from another dialog belongs to that one, so it is centred on it and
+            // stays in front of it.
+            window.Owner = FindOwnerWindow();
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             // ShowDialog blocks below, so calls to Close or SetDialogResult made during the modal
-            // session reach this window.
-            _activeWindow = window; 
+            // session reach this window, or a dialog opened from it for as long as that one runs.
+            _openDialogs.Add(window);
 
-            var result = window.ShowDialog();
-
-            _activeWindow = null; 
-
-            return result;
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                // An enclosing dialog becomes the target again, also when ShowDialog throws.
+                _openDialogs.Remove(window);
+            }
         }
 
         public void SetDialogResult(bool? result)
         {
-            Window windowToSet = _activeWindow ?? Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+            Window windowToSet = FindTargetWindow();
 
             if (windowToSet != null)
             {
@@ -87,5 +100,25 @@
                 throw new InvalidOperationException("No active window found to set DialogResult.");
             }
         }
+
+        private Window FindTargetWindow()
+        {
+            // The fallback lets Close work on windows that ShowDialog did not open, such as the
+            // main window.
+            return _openDialogs.LastOrDefault() ?? Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+        }
+
+        private Window FindOwnerWindow()
+        {
+            // A dialog whose result is already set stays tracked until its ShowDialog call ends,
+            // but WPF refuses a closed window as owner.
+            return _openDialogs.LastOrDefault(w => IsOpen(w)) ?? Application.Current.MainWindow;
+        }
+
+        private static bool IsOpen(Window window)
+        {
+            // WPF takes a window out of this collection when it closes.
+            return Application.Current.Windows.Cast<Window>().Contains(window);
+        }
     }
 }
